The cable tool's bulk property boxes exist once per cable direction, but nothing lets other code work with them as a set. A box cannot say which direction it belongs to; the only trace is the name inside its command name. Code that wants every box of one property has to list the directions itself and ask for them one at a time, which creates any box that does not exist yet. Please let a box report its direction, and let callers get all boxes of a property, choosing whether missing ones are created. Existing lookups must behave as before.

The bulk property boxes are stored per closed type in a private array of six slots, indexed by the CableDirection value cast to int. The only way into that array is GetInstance, which takes one direction and returns one box. That is fine for a caller that already knows which direction it wants, but it offers nothing to a caller that wants to go over a whole property, for example to prepare all its boxes or to refresh those already in use.

The second gap is in the constructor. It receives the direction, passes it through String.Format into the command name, and then forgets it, because the body is empty. Anyone holding a box and needing its direction would have to pick it out of a string such as "SelsaTo.CableTool.Options.AllDirections.BreakPoint". That ties the caller to the naming scheme of the commands, which should stay free to serve only as an identifier.

The two belong together. A list of boxes is of little use if the caller cannot tell which entry belongs to which direction, and relying on list position would be fragile once some directions are absent. So I give the base class a read-only Direction property, set in its constructor, and a static GetInstances method next to GetInstance. Both live in the generic base, so all four bulk properties gain them without any change to their own constructors.

GetInstances takes a createMissing argument because the two uses really differ. Preparing boxes wants every direction filled. Refreshing wants only what exists, and constructing a box there would be a surprising side effect, since the base constructor is given a command name and probably sets up a command with it. I make the argument mandatory so each call says which behaviour it wants.

I considered walking Enum.GetValues and calling GetInstance for each value. That always creates, and if two names in the enum share a value it would return the same box twice. Walking the slots instead yields each box at most once and never indexes outside the array. The cost is that a direction whose value lies outside 0 to 5 is not listed, but such a direction cannot have a stored box anyway: GetInstance already throws IndexOutOfRangeException for it, and that stays so.

Walking slots raises the opposite question, a slot number with no enum name behind it. When creating, I check Enum.IsDefined first, so no box appears with a bare number in its command name. I pass the cast enum value rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type. A box that is already stored is returned without that check, since somebody asked for it explicitly.

Take BreakPointTextBox when only GetInstance(CableDirection.AllDirections) has been called. Today that one box is reachable solely by repeating the same call, and asking about any other direction in range creates a box. With the new method, GetInstances(false) returns a list holding just that box, and its Direction reads AllDirections. GetInstances(true) returns the same box together with new ones for the other defined directions that fit the slots. If nothing has been requested yet, GetInstances(false) returns an empty list and leaves the slots untouched.

I return a filled list instead of yielding items. With a lazy iterator, a caller that only invokes the method to prepare the boxes would create nothing until it enumerated the result. The list is also a separate object from the array, so no caller can disturb the slots through it. If a constructor throws halfway, the boxes made before it stay stored, and a later call picks them up and carries on.

Two limits deserve a comment. Direction is assigned after the base constructor finishes, so anything that constructor calls on the box would still see the enum's zero value; the property's summary says so. And a box built with the parameterless constructor is never stored, so GetInstances leaves it out even though its Direction is AllDirections. I keep that as it is, because registering such boxes would alter which object GetInstance returns, and I spell it out in the constructor's comment. The MaterialPairs form also has a member called YoungsModulusTextBox, whose Size and Text it uses; that is probably an ordinary form control and is not touched by this.

Tests should pin down that Direction matches the argument given to GetInstance, that GetInstances(false) creates nothing, and that GetInstances(true) returns the very objects GetInstance hands out, in slot order and without duplicates. Calling it twice should give the same boxes. One more case should check that filling one property's boxes leaves another's empty, since the static slots are separate for each subclass.

@@ -3,10 +3,12 @@
  * its own Interval. Radius and maximum segment length are single boxes that present values as
  * lengths. Break point, Poisson's ratio, yield point and Young's modulus derive from
  * BulkPropertyTextBox, which keeps one box per CableDirection. Their command name is built by
- * putting the direction into a format string. Only Young's modulus returns a unit presentation
+ * putting the direction into a format string. Each of these boxes reports its direction, and the
+ * boxes of one property can be fetched together. Only Young's modulus returns a unit presentation
  * among the bulk properties; the other three return null.
  */
 using System;
+using System.Collections.Generic;
 using SpaceClaim.Api.V251;
 using SpaceClaim.Api.V251.Extensibility;
 using SelsaTo.Wrappers.V1;
@@ -69,6 +71,12 @@
 		private static T[] s_instances = new T[6];
 
 		/// <summary>
+		/// The direction this box holds its value for. It is assigned after the base constructor
+		/// has run, so code called from that constructor still sees the enum's zero value.
+		/// </summary>
+		public CableDirection Direction { get; }
+
+		/// <summary>
 		/// Creates each box lazily on first request and returns that same box afterwards.
 		/// Activator.CreateInstance with one argument selects the subclass constructor that takes a
 		/// CableDirection.
@@ -83,13 +91,42 @@
 		}
 
 		/// <summary>
+		/// Returns the boxes of this property in slot order, each at most once. The list is a
+		/// copy, so changing the slots later does not affect it.
+		/// </summary>
+		/// <param name="createMissing">
+		/// True to create a box for every defined CableDirection that has none yet. False to
+		/// return only the boxes that GetInstance has already created, which may be none.
+		/// </param>
+		public static IReadOnlyList<T> GetInstances(bool createMissing)
+		{
+			var instances = new List<T>();
+			for (int i = 0; i < s_instances.Length; i++)
+			{
+				var cableDirection = (CableDirection)i;
+				if (s_instances[i] != null)
+				{
+					instances.Add(s_instances[i]);
+				}
+				// A slot without a named direction would get a bare number in its command name.
+				else if (createMissing && Enum.IsDefined(typeof(CableDirection), cableDirection))
+				{
+					instances.Add(GetInstance(cableDirection));
+				}
+			}
+			return instances;
+		}
+
+		/// <summary>
 		/// String.Format writes the enum name into {0}. For example, BreakPointTextBox with
 		/// AllDirections gets the command name
 		/// "SelsaTo.CableTool.Options.AllDirections.BreakPoint".
 		/// </summary>
 		public BulkPropertyTextBox(CableDirection cableDirection, string commandName , double initValue) : 
 			base(String.Format(commandName, cableDirection), initValue)
-		{ }
+		{
+			Direction = cableDirection;
+		}
 	}
 
 	public class BreakPointTextBox : BulkPropertyTextBox<BreakPointTextBox>
@@ -98,7 +135,8 @@
 
 		/// <summary>
 		/// This parameterless constructor satisfies the new() constraint and defaults to
-		/// AllDirections. A box made this way is not stored in the GetInstance slots.
+		/// AllDirections. A box made this way is not stored in the GetInstance slots, so
+		/// GetInstances leaves it out even though its Direction is AllDirections.
 		/// </summary>
 		public BreakPointTextBox() :
 			this(CableDirection.AllDirections)
